ExportUnit is a small accumulator, but it spends most of its lines on ceremony. Cost, WageI and WageE each have a private field, a hand-written property that only forwards to it, and an add method with its own braces. The per-employee merge looks up each key twice, and AddAll nests its null check inside the loop. The class should read as plainly as it behaves. Its public surface must not change: the same property names, the same read-only Hours and Pause, and the same sums and XML output.

The class holds four decimal totals and a dictionary of hours keyed by employee ID. Three of the totals, cost, wageI and wageE, are private fields initialised to zero. Each is wrapped by a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors, so each of these properties is an auto-property written out by hand. Pause is the exception: it has a getter and no setter, and a comment says it only grows through AddPause or Add.

The add methods repeat the same pattern. AddCost, AddWageI, AddWageE and AddPause each take four lines of braces to do a single `+=` on a field. AddEmplHours checks ContainsKey, then either does `+=` through the indexer or calls Add. In the first branch the dictionary does three lookups to update one value. Add(other) loops over other.EmplHours.Keys and reads each value back through the indexer, which is another lookup per entry when the entries could be enumerated directly as pairs.

AddAll loops over the collection, checks for null inside the loop and then merges. That is a filter followed by an action, and System.Linq is already imported.

I want the class shorter and more direct, with no change a caller can observe. Callers build units from a package, feed them through AddEmplHours, AddWageE, AddWageI, AddPause and AddCost, merge child units into parents with Add, read Cost, Hours and Pause to decide whether to export a unit, and call ToXElements. All of those members keep their names, their signatures and their results.

The main risk is in ToXElements. It passes `this` to Tools.AddObjectXML with a translation table. That helper probably walks the public properties by reflection. If so, what matters is which public properties exist, their names and types, their declared order and whether they can be written. Turning WageE, WageI and Cost into `{ get; set; }` auto-properties keeps them public, readable and writable, and keeps the order WageE, WageI, Cost. Only the compiler-generated backing field changes, and that field is private, as cost, wageI and wageE already were.

Pause is where a shortcut would change the surface. The obvious move is `public decimal Pause { get; private set; }`. Under reflection, though, that property reports CanWrite as true, while today it has no setter at all. A reflective writer that filters on writability could start treating it differently. So I keep the private pause field and make Pause an expression-bodied getter over it. It stays exactly as read-only as before. Hours gets the same expression-bodied form over the dictionary sum. I keep both existing comments and move each one just above its property, since both remain accurate.

AddCost, AddWageI and AddWageE now add to the auto-properties, and AddPause adds to the pause field. Each becomes a one-line expression-bodied method. I considered folding them into Add(other) and dropping them, but callers use every one of them individually, so they stay public. Add(other) still calls them, which keeps a single place where each total grows.

For AddEmplHours I use TryGetValue into a local and then assign `current + hours` through the indexer. When the key is missing, TryGetValue leaves current at zero, so the assignment inserts the new value. When the key exists, it overwrites with the sum. That is one lookup to read and one to write, with no branch. I declare the local before the call instead of using `out var`, so the code does not need a newer language version than the `using static` the file already relies on. Insertion behaviour is the same as before: a new key is added just as Dictionary.Add would add it, and an existing key keeps its position. The EmployeeHours elements that ToXElements writes from the enumeration should therefore come out in the same order.

Add(other) now enumerates other.EmplHours as key-value pairs and passes entry.Key and entry.Value to AddEmplHours. The result is the same as today and the second lookup is gone. With the documented example, a unit holding {1: 2} merged with one holding {1: 3, 2: 1}: the current code visits key 1, reads 3 and adds it to get 5, then visits key 2, reads 1 and inserts it, giving {1: 5, 2: 1}. The new code gets the pair (1, 3) and then (2, 1) and ends at the same {1: 5, 2: 1}. Hours on the merged unit is 6 in both cases.

For the scalars, take a fresh unit and call AddCost(2.5) and then AddCost(1.25). Today cost goes 0 → 2.5 → 3.75 and Cost returns 3.75. Afterwards the auto-property starts at its default of 0 and ends at 3.75 in the same way. Setting Cost = 10 directly and then calling AddCost(1) gives 11 both before and after, because AddCost now goes through the same property the setter writes.

AddAll filters with Where(o => o != null) and merges each remaining unit, setting ret to true. An empty collection and an all-null collection both leave ret false, and any non-null item makes it true. That matches the summary comment, which I leave as it is. A null collection throws in both versions, from foreach today and from Where afterwards. Passing null is already outside the contract, so I do not guard it.

Two edge cases need checking. If someone assigns EmplHours = null through the public setter, then Hours throws ArgumentNullException and Add and AddEmplHours throw NullReferenceException, both before and after. Nothing about that changes, and adding a guard is not the purpose here. If a caller assigns its own dictionary through the setter, the unit still works on that instance, because emplHours stays a plain field behind the property. The comment on the setter stays true.

The header comment describes summing field by field, Hours being computed on each read, and ToXElements writing totals and then EmployeeHours elements. All of that still holds, so I leave it alone. ToXElements itself does not change.

A test should pin down the behaviour that must survive. AddEmplHours on a new key and on a repeated key should give the summed value. Add should merge the {1: 2} and {1: 3, 2: 1} example to {1: 5, 2: 1}. AddAll should return false for an empty list and for a list of nulls, and true when at least one unit is present. A reflection check should assert that Pause and Hours are still not writable and that WageE, WageI and Cost are. Finally, the ToXElements output for a unit with hours under key 3 should still end with EmployeeHours EmployeeID="EM3" and the value formatted as before. The existing export test that compares NodeID attributes should also keep passing.

@@ -16,9 +16,7 @@
     {
         public UserPackage Package { get; set; }
 
-        private decimal cost = 0;
-        private decimal wageI = 0;
-        private decimal wageE = 0;
+        // Pause keeps an explicit field so that its property stays without a setter.
         private decimal pause = 0;
 
         /// <summary>
@@ -37,37 +35,19 @@
         }
 
         #region properties
-        public decimal WageE
-        {
-            get { return wageE; }
-            set { wageE = value; }
-        }
-        public decimal WageI
-        {
-            get { return wageI; }
-            set { wageI = value; }
-        }
-        public decimal Cost
-        {
-            get { return cost; }
-            set { cost = value; }
-        }
+        public decimal WageE { get; set; }
+        public decimal WageI { get; set; }
+        public decimal Cost { get; set; }
         public Dictionary<int, decimal> EmplHours
         {
             get { return emplHours; }
             // Replaces the whole dictionary, so the unit then works on the caller's instance.
             set { emplHours = value; }
         }
-        public decimal Hours
-        {
-            // An empty dictionary gives 0; entries {1: 2.5, 4: 1.0} give 3.5.
-            get { return emplHours.Sum((x) => x.Value); }
-        }
-        public decimal Pause
-        {
-            // There is no setter; pause only grows through AddPause or Add.
-            get { return pause; }
-        }
+        // An empty dictionary gives 0; entries {1: 2.5, 4: 1.0} give 3.5.
+        public decimal Hours => emplHours.Sum(x => x.Value);
+        // There is no setter; pause only grows through AddPause or Add.
+        public decimal Pause => pause;
         #endregion properties
 
         #region add methods
@@ -81,9 +61,9 @@
             AddWageI(other.WageI);
             AddWageE(other.WageE);
             AddPause(other.Pause);
-            foreach (var emplId in other.EmplHours.Keys)
+            foreach (var entry in other.EmplHours)
             {
-                AddEmplHours(emplId, other.EmplHours[emplId]);
+                AddEmplHours(entry.Key, entry.Value);
             }
         }
 
@@ -94,45 +74,26 @@
         public bool AddAll(ICollection<ExportUnit> others)
         {
             bool ret = false;
-            foreach (var other in others)
+            foreach (var other in others.Where(o => o != null))
             {
-                if (other != null)
-                {
-                    Add(other);
-                    ret = true;
-                }
+                Add(other);
+                ret = true;
             }
             return ret;
         }
 
         public void AddEmplHours(int emplId, decimal hours)
         {
-            if (emplHours.ContainsKey(emplId))
-            {
-                emplHours[emplId] += hours;
-            }
-            else
-            {
-                emplHours.Add(emplId, hours);
-            }
+            // A missing key leaves current at 0, so the entry is created with the given hours.
+            decimal current;
+            emplHours.TryGetValue(emplId, out current);
+            emplHours[emplId] = current + hours;
         }
 
-        public void AddCost(decimal c)
-        {
-            cost += c;
-        }
-        public void AddWageI(decimal wi)
-        {
-            wageI += wi;
-        }
-        public void AddWageE(decimal we)
-        {
-            wageE += we;
-        }
-        public void AddPause(decimal p)
-        {
-            pause += p;
-        }
+        public void AddCost(decimal c) => Cost += c;
+        public void AddWageI(decimal wi) => WageI += wi;
+        public void AddWageE(decimal we) => WageE += we;
+        public void AddPause(decimal p) => pause += p;
         #endregion add methods
 
         public void ToXElements(XElement parent)
